The upgrade step trusts whatever the registry holds about the existing installation. If the UI site name or the install location is missing, or the recorded folder has since been deleted, it still overwrites the shared settings with those values, asks the web config reader to read from a location that does not exist, and lets Install move on to the system requirements check. The upgrade should instead detect that the existing installation cannot be found, leave the settings alone, stay on this step, and expose a plain reason that the upgrade screen can show.

Today `ReadExistingSettings` reads two values from `registryManager`: the UI site name and the program location. It stores the location in `shellService.Settings.InstallLocation`, copies the site name into both `UIWebsiteName` and `PreviousUIWebsiteName`, and hands the location to `webConfigReader.ReadValuesIntoSettings`. Nothing checks either value. `Install` then calls `SetNextState<ICheckSystemRequirements>()` unconditionally, so the wizard continues whatever was read.

The weakness comes from what an upgrade depends on. Registry entries outlive the files they describe: a folder can be removed by hand, or the keys can be partly written after an earlier failed install. In those cases the site name comes back empty, or the location points at nothing. The shared settings then hold an empty website name or a dead path, and the web config reader is asked to read from a folder that does not exist. Depending on how that reader behaves, it probably either throws or quietly leaves defaults in place. Either way the user only meets the problem much later in the wizard, if at all.

I want the step to decide for itself whether the existing installation is usable. At the start of each read I keep a private reason string and reset it to null. Because the state is registered as a singleton, a failed first read must not stick if the user goes back and reads again. An empty or whitespace site name gives one reason. An empty location gives another. A location where `Directory.Exists` is false gives a third, which quotes the path. In each of these cases the method returns before touching `shellService.Settings` and before calling the web config reader. Settings written earlier in the session are not half-replaced by bad values.

Two read-only members expose the outcome: `CanUpgrade`, true while no reason is set, and `UpgradeBlockedReason`, which returns the text or null. They are additions, so the `IUpgrade` registration and the existing `InstalledVersion` and `UpgradeVersion` strings stay as they are. `Install` returns early when `CanUpgrade` is false and otherwise calls `SetNextState<ICheckSystemRequirements>()` exactly as now. `Cancel` is untouched.

One alternative is to throw from `ReadExistingSettings`. That would push the handling onto whatever invokes it, probably the view model, and a raw exception is a poor message for a user who only wants to upgrade. Another is to check only in `Install`. But by then the bad values would already be in the shared settings and the web config reader would already have run. Checking at read time and gating in `Install` covers both points. Before any read the reason is null, so `Install` behaves as today in that case, and I am not changing when the read happens.

Two examples show the difference. First, the registry returns site name "PortalUI" and location "D:\Apps\Portal", and that folder has been deleted. Today `InstallLocation` becomes "D:\Apps\Portal", both website names become "PortalUI", the web config reader is pointed at the missing folder, and `Install` advances. With the change, `UpgradeBlockedReason` becomes "The existing install location 'D:\Apps\Portal' could not be found.", `CanUpgrade` is false, the settings keep their earlier values, and `Install` stays put. Second, the folder exists. The checks pass, the settings are filled exactly as before, the reason is null, and `Install` moves to the requirements check.

Edge cases. A whitespace-only site name counts as missing, just like null. The site name is checked before the location, so a user missing both sees the site name reason first. Reading again after the folder is restored clears the reason. The directory check needs `System.IO`, so that import is added. The header comment and the method's summary describe the read as unconditional, so I update both to mention the check and the fact that `Install` stays on this step when it fails.

Tests should pin down several things. A missing site name, an empty location and a non-existent directory each set their own reason and leave `shellService.Settings` untouched. The web config reader is never called in those cases. `Install` does not call `SetNextState` while a reason is set. A later successful read clears the reason. A valid existing folder produces the same settings and the same next state as today. The upgrade view will probably want to bind to `UpgradeBlockedReason`; that belongs to the view model and is a separate change.

@@ -1,7 +1,9 @@
 /*
  * Upgrade step that loads the existing installation's settings and then moves to the system
  * requirements check. ReadExistingSettings takes the UI site name and install location from the
- * registry, then reads web config values from that location into the shared settings. Unlike
+ * registry, checks that both are present and that the location still exists on disk, then reads
+ * web config values from that location into the shared settings. When the check fails the
+ * settings are left untouched and Install stays on this step until a later read succeeds. Unlike
  * SameSiteUpgrade, it leaves the API website name unchanged. Cancel quits the shell with true.
  */
 using AdminUI.Installer.UI.Models;
@@ -9,6 +11,7 @@
 using AdminUI.Installer.UI.Views;
 using AdminUI.Installer.UI.Views.Upgrade;
 using System;
+using System.IO;
 
 namespace AdminUI.Installer.UI.States
 {
@@ -19,6 +22,7 @@
         private readonly IWebConfigReader webConfigReader;
         private readonly Bundle bundle;
         private UpgradeViewModel viewModel;
+        private string upgradeBlockedReason;
 
         public Upgrade(IWizardNavigation wizardNavigation, IShellService shellService, IStateFactory stateFactory, IRegistryManager registryManager, IWebConfigReader webConfigReader, Bundle bundle)
             : base(wizardNavigation, shellService, stateFactory)
@@ -38,11 +42,33 @@
         /// <summary>
         /// The install location must be stored first, because the web config reader is given it.
         /// Both the current and previous UI site names start from the same registry value.
+        /// If the existing installation cannot be found, the settings are left as they are and
+        /// the reason is kept so the upgrade cannot continue.
         /// </summary>
         public void ReadExistingSettings()
         {
+            upgradeBlockedReason = null;
+
             var uiSiteName = registryManager.ReadAdminUISiteName();
             var installLocation = registryManager.ReadAdminUIProgramLocation();
+
+            if (string.IsNullOrWhiteSpace(uiSiteName))
+            {
+                upgradeBlockedReason = "The existing UI website name could not be read from the registry.";
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(installLocation))
+            {
+                upgradeBlockedReason = "The existing install location could not be read from the registry.";
+                return;
+            }
+
+            if (!Directory.Exists(installLocation))
+            {
+                upgradeBlockedReason = $"The existing install location '{installLocation}' could not be found.";
+                return;
+            }
 
             shellService.Settings.InstallLocation = installLocation;
             shellService.Settings.AdminUiSettings.UIWebsiteName = uiSiteName;
@@ -56,8 +82,23 @@
         public string InstalledVersion => bundle.InstalledVersion.ToString();
         public string UpgradeVersion => bundle.BundledVersion.ToString();
 
+        /// <summary>
+        /// False when the last read found no usable existing installation.
+        /// </summary>
+        public bool CanUpgrade => upgradeBlockedReason == null;
+
+        /// <summary>
+        /// Why the existing installation cannot be upgraded, or null when it can.
+        /// </summary>
+        public string UpgradeBlockedReason => upgradeBlockedReason;
+
         public override void Install()
         {
+            if (!CanUpgrade)
+            {
+                return;
+            }
+
             SetNextState<ICheckSystemRequirements>();
         }
 
